Relay scripts run their commands in the order shown in the Selected Commands list, but the edit form only lets me append a command to the end or remove one. Putting a delay between two existing steps, or swapping two relay actions, means removing and re-adding everything after that point. That is slow and easy to get wrong on longer scripts. I want to move the highlighted command up or down one position, keep it selected so it can be moved again, and have the saved script use the new order.

This form builds a relay script from two list boxes. AvailableCommands_listbox holds every command: energise or de-energise each of the five relays, plus delays from 1 second up to 10 hours. SelectedCommands_listbox holds the script being built. Save_Script_button_Click walks SelectedCommands_listbox.Items from index 0 upward, joins each ListItem.Value with a trailing '.', and stores that string in the COMMANDS column. When an existing script is opened, ParseScriptCommands splits that string and fills the list again in the same order. So the order of the items in the list is the order the relays switch.

The list can be edited in only two ways. ADD_Command_button_Click appends a copy of the chosen available command through Items.Add, which always puts it at the end. Remove_Command_button_Click deletes the selected entry with Items.RemoveAt. No control inserts at a given position or changes the position of an entry. That is the gap. To put a command earlier in the script, the user has to remove it and everything after it, then add them all back in the right order.

Here is an example. Suppose a script saved as "A.5.B." should really be "A.B.5.", meaning the relay should drop before the pause. Today the list loads as "Relay 1 - … - Energized", "Delay 5 Seconds", "Relay 1 - … - DeEnergized". The user has to select "Delay 5 Seconds", remove it, find it again among the available commands, and add it, which puts it at the end. With three items that works. With twenty, fixing an early step means rebuilding most of the script. With the change, the user selects "Relay 1 - … - DeEnergized" at index 2 and moves it up once. The list becomes A, B, 5, and saving writes "A.B.5.".

I will add two buttons, MOVE UP and MOVE DOWN. Each moves the selected entry of SelectedCommands_listbox by one position. The button text is in capitals to match the ADD and REMOVE buttons. Each handler follows the same pattern as Remove_Command_button_Click. If nothing is selected (SelectedIndex == -1), it shows an error box in the same wording style: "Select a Relay Script command to move!". If something is selected, it reads the item at that index, removes it, inserts it one slot up or down, and sets SelectedIndex to the new slot. The body sits inside the same empty try/catch that the other handlers use, so an unexpected list exception does not bring the dialog down.

Keeping the item selected after the move matters for usability. If the selection were lost, the user would have to click the item again after every single step. With the selection kept, repeated clicks walk the item along the list. In default single-selection mode, setting SelectedIndex is enough to do this.

I considered one shared helper that takes a direction of -1 or +1. That would be slightly shorter. But the rest of the form uses one explicit handler per button, each with its own guard. Two handlers that each state their own boundary read more naturally next to ADD and REMOVE, and a reader does not have to follow a parameter to understand them. I also considered disabling the buttons through SelectedIndexChanged when a move is not possible. The form never enables or disables controls anywhere else. It reports errors with message boxes and ignores no-op requests. I keep to that.

The list boundaries are the main edge cases. Moving up is a no-op when the index is 0, because there is nothing above the first command. Moving down is a no-op when the index is at or past Items.Count - 1. Both checks return quietly without a message. Asking to move the first item up is harmless and needs no warning, and Remove already returns quietly on a similar guard when the count is below one. With a single item, both buttons do nothing. With an empty list, SelectedIndex is -1, so the "select a command" message appears first.

The item is reinserted as the same ListItem object, not rebuilt. Its Name and Value therefore stay exactly as they were, including the relay name that GetRelayNames put into the label. Save reads only Value, so the stored string changes only in order, never in content. The "A".."J" letters and the numeric delay tokens keep the format that ParseScriptCommands and the code that runs scripts probably rely on. No database schema or stored format changes.

The designer part of the form needs the usual work. Two new Button fields are declared next to the other control fields, created in InitializeComponent after id_label, configured, and added to Controls. There is little free space. The Selected Commands list box sits at x 481 with width 294, so it ends at 775, and its bottom edge is at y 369. Save sits at (263, 392) and Cancel at (430, 392), both 103 by 46, so Cancel ends at x 533. That leaves room below the selected list on the same row as Save and Cancel. I place MOVE UP at (560, 392) and MOVE DOWN at (672, 392), both 103 by 46, so MOVE DOWN ends at 775 and lines up with the list's right edge. This stays inside the 800-pixel client width, so the form size does not change.

Both buttons use the same bold Microsoft Sans Serif 8.25 font and UseVisualStyleBackColor as the existing buttons. They take TabIndex 13 and 14, after id_label at 12, so the existing tab order is unchanged. They are added to Controls just before id_label, in the same newest-first style the designer already uses for this form.

Nothing public changes. The constructor AddRelayScriptForm(string mypid, string id) keeps its signature. RelayScriptsForm still opens the form with "New" or a script ID, and the existing test that builds the form with "2002" and "New" still compiles and behaves the same. The new handlers are private, like the other click handlers, and the public fields and methods such as ParseScriptCommands and Populate_Available_Commands are untouched.

A test should fix the ordering behaviour end to end. For example, load "A.5.B." into ScriptCommands and call ParseScriptCommands to fill the list. Then select index 2, move it up, and check that walking the items gives the values A, B, 5. It should also check the boundary cases: moving index 0 up and moving the last index down leave the order and the selection unchanged. Because the handlers are private, such a test probably needs to click the buttons through the form or use reflection, in the same way any UI-level test of this form would.

The scope stays small on purpose. Multi-select, drag and drop, and inserting a new command at the cursor all have some appeal. But moving one step up or down covers the reordering that is missing today, fits the existing single-selection list, and adds no new interaction model to a form that otherwise uses plain buttons only.

@@ -169,6 +169,58 @@
             try
             {
                 SelectedCommands_listbox.Items.RemoveAt(SelectedCommands_listbox.SelectedIndex);
+            }
+            catch (Exception)
+            {
+
+                return;
+            }
+        }
+
+        private void MoveUp_Command_button_Click(object sender, EventArgs e)
+        {
+            if (SelectedCommands_listbox.SelectedIndex == -1)
+            {
+                MessageBox.Show("Select a Relay Script command to move!", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            int index = SelectedCommands_listbox.SelectedIndex;
+            if (index == 0)
+                return; // Already the first command.
+
+            try
+            {
+                var item = SelectedCommands_listbox.Items[index];
+                SelectedCommands_listbox.Items.RemoveAt(index);
+                SelectedCommands_listbox.Items.Insert(index - 1, item);
+                SelectedCommands_listbox.SelectedIndex = index - 1;
+            }
+            catch (Exception)
+            {
+
+                return;
+            }
+        }
+
+        private void MoveDown_Command_button_Click(object sender, EventArgs e)
+        {
+            if (SelectedCommands_listbox.SelectedIndex == -1)
+            {
+                MessageBox.Show("Select a Relay Script command to move!", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            int index = SelectedCommands_listbox.SelectedIndex;
+            if (index >= SelectedCommands_listbox.Items.Count - 1)
+                return; // Already the last command.
+
+            try
+            {
+                var item = SelectedCommands_listbox.Items[index];
+                SelectedCommands_listbox.Items.RemoveAt(index);
+                SelectedCommands_listbox.Items.Insert(index + 1, item);
+                SelectedCommands_listbox.SelectedIndex = index + 1;
             }
             catch (Exception)
             {
@@ -549,6 +601,8 @@
             this.Save_Script_button = new System.Windows.Forms.Button();
             this.Cancel_button = new System.Windows.Forms.Button();
             this.id_label = new System.Windows.Forms.Label();
+            this.MoveUp_Command_button = new System.Windows.Forms.Button();
+            this.MoveDown_Command_button = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // label1
@@ -657,6 +711,28 @@
             this.Remove_Command_button.UseVisualStyleBackColor = true;
             this.Remove_Command_button.Click += new System.EventHandler(this.Remove_Command_button_Click);
             // 
+            // MoveUp_Command_button
+            // 
+            this.MoveUp_Command_button.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.MoveUp_Command_button.Location = new System.Drawing.Point(560, 392);
+            this.MoveUp_Command_button.Name = "MoveUp_Command_button";
+            this.MoveUp_Command_button.Size = new System.Drawing.Size(103, 46);
+            this.MoveUp_Command_button.TabIndex = 13;
+            this.MoveUp_Command_button.Text = "MOVE UP";
+            this.MoveUp_Command_button.UseVisualStyleBackColor = true;
+            this.MoveUp_Command_button.Click += new System.EventHandler(this.MoveUp_Command_button_Click);
+            // 
+            // MoveDown_Command_button
+            // 
+            this.MoveDown_Command_button.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.MoveDown_Command_button.Location = new System.Drawing.Point(672, 392);
+            this.MoveDown_Command_button.Name = "MoveDown_Command_button";
+            this.MoveDown_Command_button.Size = new System.Drawing.Size(103, 46);
+            this.MoveDown_Command_button.TabIndex = 14;
+            this.MoveDown_Command_button.Text = "MOVE DOWN";
+            this.MoveDown_Command_button.UseVisualStyleBackColor = true;
+            this.MoveDown_Command_button.Click += new System.EventHandler(this.MoveDown_Command_button_Click);
+            // 
             // Save_Script_button
             // 
             this.Save_Script_button.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
@@ -694,6 +770,8 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(800, 450);
+            this.Controls.Add(this.MoveDown_Command_button);
+            this.Controls.Add(this.MoveUp_Command_button);
             this.Controls.Add(this.id_label);
             this.Controls.Add(this.Cancel_button);
             this.Controls.Add(this.Save_Script_button);
@@ -737,5 +815,7 @@
         private System.Windows.Forms.Button Save_Script_button;
         private System.Windows.Forms.Button Cancel_button;
         private System.Windows.Forms.Label id_label;
+        private System.Windows.Forms.Button MoveUp_Command_button;
+        private System.Windows.Forms.Button MoveDown_Command_button;
     }
 }
